The room tutorial box only moves forward. A player who taps past the second or third page too quickly has no way to read it again. Let a prefab offer an optional back button that returns from the fourth page to the third and from the third to the second, with the second page looking as it does when first opened. The button shows only where there is a page to return to. Callers can react to a step back per page, and paging forward again over a page already passed must not repeat its callback. Prefabs without the button behave as today.

The box holds a single _state, and OnClickButton is the handler that moves it. From SECOND it goes to THIRD, from THIRD to FOURTH, from FIRST it hides the object, and in FOURTH only the callback runs. There is no branch that lowers the state. Once a tap has landed, the previous page is gone until somebody opens the dialog again through StartSecondState, and that is a decision for the calling code, not for the player.

The pages hold explanatory text and pictures, so an accidental double tap costs the player information. With the box at SECOND, two quick presses run the SECOND branch and then the THIRD branch, and the player is looking at FOURTH without having read THIRD. A way back suits this class well, because it already owns the page order and everything drawn for a page.

The simplest idea is to decrement _state in a new handler and redraw. That is not enough, for two reasons that the present lines show. The mask has a different alpha on the second page than on the later ones, and every forward press fires the callback stored for the page it leaves. Both have to be settled before going back is safe.

The mask first. StartSecondState sets the alpha to 0.01, and the SECOND branch of OnClickButton raises it to MASK_ALPHA, which is 0.5. If I return from THIRD without touching it, the second page appears behind a half-dark mask, which is not how it looks when opened. So the step from THIRD to SECOND puts 0.01 back, and the next forward press raises it to 0.5 again. The literal now matters in two places, so it becomes a named constant beside MASK_ALPHA.

The callbacks are the subtler part. Today each state from SECOND onwards is left at most once per opening, so its callback runs once per opening, except for FOURTH, which can be pressed repeatedly. Whoever registers these callbacks probably uses them to drive the tutorial along, and such code is unlikely to expect the SECOND callback twice. Firing it again because the player reread a page would be a surprise created entirely by the back button.

I therefore remember the furthest state reached since opening. A forward press on a state below that mark only turns the page; a press at the mark behaves as now. I prefer this to one flag per page, because pages are only ever passed in order and one value says everything. Both start methods reset the mark to the state they open, so a fresh opening gets its callbacks again.

Take a concrete run: open at SECOND, press, go back, press. The present lines reach THIRD after the first press with alpha 0.5 and the SECOND callback called once, and there the story stops, as no step back exists. With the new lines the first press does the same and the mark becomes THIRD. Going back gives SECOND with alpha 0.01. The second press gives THIRD with alpha 0.5 and no further SECOND callback, since SECOND is below the mark. A press after that is at the mark, so the THIRD callback runs and the box shows FOURTH.

A second run checks the far end. From FOURTH, going back gives THIRD with the mask still at 0.5, and a forward press returns to FOURTH silently, because THIRD was already passed. A press on FOURTH is always at the mark, so its callback runs on each press exactly as it does now. Nothing about finishing the tutorial changes.

Callers may still need to know that the player stepped back, for instance to undo something the SECOND callback started. I mirror the existing arrangement: a second array of PushButton entries, indexed by the state being left, exposed through a getter in the same way. Entries are null until assigned and are skipped. Like the forward handler, the back handler picks its callback before the state changes and calls it last, so the callback finds the dialog already on the earlier page.

The button itself is an optional serialized GameObject. RoomUIManager creates the box from a prefab and calls Init on it, so a prefab that leaves the field empty has to keep working; the null check covers that. Where it is assigned, it is active on THIRD and FOURTH only. FIRST closes the box when pressed and SECOND is where the paging sequence starts, so neither has a page to return to. The handler applies the same condition itself and ignores a stray call in those states.

Since the button's visibility depends on the state, it has to be refreshed wherever the page is redrawn. At present the pair SetInfoTexture and SetMainText is called at both openings and in both forward branches. Adding a third call to each copy invites somebody to miss one, so I gather the three in one helper and let a small mover set the state, raise the mark and redraw. Text, picture and button then always agree with _state.

In the forward branch from SECOND the picture is currently set before the mask and the text after it. Under the helper both come before the mask. All of it happens inside one call, so the player sees the same result. I keep the calls that activate the mask object and the box itself, because they may matter when something outside has switched either off.

That hints at one thing to verify in the prefab. If the mask object is inactive while the second page is first open, returning there leaves it active at alpha 0.01, which is practically invisible but could take input if it carries a collider. The back button also needs to sit above whatever widget receives the forward tap, otherwise a tap on it may count as going forward. Both belong to the prefab, not to this class.

A test should open at SECOND and pin the sequence of state, alpha and callback counts from the first run, then confirm that reopening lets the SECOND callback fire again. It should check that the button is inactive on FIRST and SECOND and active on THIRD and FOURTH, that calling the back handler on FIRST or SECOND changes nothing and calls nothing, and that a box without the button assigned goes through all its forward steps without an exception.

@@ -4,8 +4,10 @@
  * RoomDefine.TUTORIAL_TEXTURE_INDEX_TABLE; it must run before any state is shown, because the
  * lookups read that cache. StartFirstState and StartSecondState open the dialog at the first or
  * second step. Button presses then advance from SECOND to THIRD to FOURTH, or close the box from
- * FIRST. Each press also calls the callback registered for the state that was current when it was
- * pressed.
+ * FIRST. A press also calls the callback registered for the state that was current when it was
+ * pressed, unless that state was already passed since the dialog opened. A prefab may assign an
+ * optional back button, which returns from FOURTH to THIRD and from THIRD to SECOND and has its own
+ * callback per state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,9 +42,13 @@
         private const string TEXT_STATE_COUNT = "{0}/{1}";
         // マスクのアルファ値
         private const float MASK_ALPHA = 0.5f;
+        // 2つめの状態で使うほぼ透明なマスクのアルファ値
+        private const float MASK_ALPHA_INVISIBLE = 0.01f;
 
         // 状態
         private eState _state;
+        // 開いてから到達した一番先の状態
+        private eState _furthestState;
 
 		// メインテキスト
 		[SerializeField]
@@ -56,9 +62,14 @@
         // 画像
         [SerializeField]
         private UITexture _infoTexture;
+        // 戻るボタン(未設定でも可)
+        [SerializeField]
+        private GameObject _backButton;
 
         // ボタン押下時コールバック関数群
         private PushButton[] _pushButtonStateCallbacks = new PushButton[(int)eState.MAX] ;
+        // 戻るボタン押下時コールバック関数群
+        private PushButton[] _pushBackButtonStateCallbacks = new PushButton[(int)eState.MAX];
         // 画像テーブル
         private Dictionary<int, Texture2D> _infoTextureTable = new Dictionary<int, Texture2D>();
 
@@ -67,6 +78,12 @@
         /// unassigned entries are null and skipped.
         /// </summary>
         public PushButton[] pushButtonStateCallbacks { get { return _pushButtonStateCallbacks; } }
+
+        /// <summary>
+        /// Same arrangement for the back button, indexed by the state that is being left. Only
+        /// THIRD and FOURTH can be left this way.
+        /// </summary>
+        public PushButton[] pushBackButtonStateCallbacks { get { return _pushBackButtonStateCallbacks; } }
 
         /// <summary>
         /// 初期化
@@ -104,8 +121,9 @@
 			// 状態切替
 			_state	= eState.FIRST;
 			// テキスト設定
-			SetInfoTexture(_state);
-			SetMainText();
+			RefreshPage();
+			// 到達状態のリセット
+			_furthestState = _state;
 			// 表示
 			gameObject.SetActive(true);
 		}
@@ -121,12 +139,60 @@
 			gameObject.SetActive(true);
 		
 			// テキスト設定
+			RefreshPage();
+			// 到達状態のリセット
+			_furthestState = _state;
+			// 処理分けしやすいように特別アルファー値
+			SetMaskAlpha(MASK_ALPHA_INVISIBLE);
+		}
+
+        /// <summary>
+        /// 状態を移行して表示を更新
+        /// </summary>
+        /// <param name="state"></param>
+		private void MoveState(eState state)
+		{
+			_state = state;
+			// Going back leaves the mark where it is, so OnClickButton can tell a page that was
+			// already passed from one that is reached for the first time.
+			if( _state > _furthestState )
+			{
+				_furthestState = _state;
+			}
+			RefreshPage();
+		}
+
+        /// <summary>
+        /// 現在の状態に合わせて画像、テキスト、戻るボタンを更新
+        /// </summary>
+		private void RefreshPage()
+		{
 			SetInfoTexture(_state);
 			SetMainText();
-			// マスクの取得、処理分けしやすいように特別アルファー値
-			Color InvisibleAlpha		= _spriteMask.color;
-			InvisibleAlpha.a			= 0.01f;
-			_spriteMask.color			= InvisibleAlpha;
+			if( _backButton != null )
+			{
+				_backButton.SetActive(CanGoBack());
+			}
+		}
+
+        /// <summary>
+        /// 前の状態に戻れるか
+        /// </summary>
+		private bool CanGoBack()
+		{
+			// FIRST closes the box and SECOND starts the page sequence, so neither has a page before it.
+			return _state == eState.THIRD || _state == eState.FOURTH;
+		}
+
+        /// <summary>
+        /// マスクのアルファ値の設定
+        /// </summary>
+        /// <param name="alpha"></param>
+		private void SetMaskAlpha(float alpha)
+		{
+			Color maskColor = _spriteMask.color;
+			maskColor.a = alpha;
+			_spriteMask.color = maskColor;
 		}
 
         /// <summary>
@@ -190,7 +256,10 @@
         {
 			// The callback is read before _state changes below, so a press in SECOND invokes the
 			// SECOND callback even though the dialog has already moved to THIRD.
-			PushButton pushButon = _pushButtonStateCallbacks[(int)_state];
+			// The exception is a state that was already passed and reached again with the back
+			// button: its callback has had its turn, so the press only turns the page.
+			bool isPassed = _state < _furthestState;
+			PushButton pushButon = isPassed ? null : _pushButtonStateCallbacks[(int)_state];
 
 			switch (_state)
 			{
@@ -200,33 +269,19 @@
                     break;
                 case eState.SECOND:
                     {
-                        // マスクの取得
-                        Color maskColor = _spriteMask.color;
-                        // アルファ値変更
-                        maskColor.a = MASK_ALPHA;
 						// 次の状態へ移行
-						_state = eState.THIRD;
-
-						// テキスト設定
-						SetInfoTexture(_state);
-						// Restores the mask to half transparency, replacing the 0.01 alpha that
-						// StartSecondState set.
-						_spriteMask.color = maskColor;
+						MoveState(eState.THIRD);
+						// Restores the mask to half transparency, replacing the nearly invisible
+						// alpha used by the SECOND page.
+						SetMaskAlpha(MASK_ALPHA);
 						_spriteMask.gameObject.SetActive(true);
 
                         gameObject.SetActive(true);
-
-                        // テキスト設定
-						SetMainText();
                     }
                     break;
                 case eState.THIRD:
 					// 次の状態へ移行
-					_state = eState.FOURTH;
-
-					// テキスト設定
-					SetInfoTexture(_state);
-					SetMainText();
+					MoveState(eState.FOURTH);
 					break;
                 case eState.FOURTH:
                     // The last state neither changes nor hides anything; only its callback, if one
@@ -239,5 +294,38 @@
 				pushButon();
 			}
         }
+
+        /// <summary>
+        /// 戻るボタン押下時
+        /// </summary>
+        public void OnClickBackButton()
+        {
+			if( !CanGoBack() )
+			{
+				return;
+			}
+
+			// As in OnClickButton, the callback belongs to the state that is being left.
+			PushButton pushBackButton = _pushBackButtonStateCallbacks[(int)_state];
+
+			switch (_state)
+			{
+				case eState.THIRD:
+					// 前の状態へ戻る
+					MoveState(eState.SECOND);
+					// The page looks the same as when StartSecondState opens it.
+					SetMaskAlpha(MASK_ALPHA_INVISIBLE);
+					break;
+				case eState.FOURTH:
+					// 前の状態へ戻る
+					MoveState(eState.THIRD);
+					break;
+			}
+
+			if( pushBackButton != null )
+			{
+				pushBackButton();
+			}
+        }
     }
 }
